The shoulder buttons roll the free camera in small steps, but no button sets it upright again. Once the view has turned, opposite presses no longer cancel the roll, so the horizon stays crooked. Clicking the right stick should level the camera to world up without changing its position or view direction. Looking straight up or down, the click should leave the view alone.

On a press, this overload knows two buttons: RightShoulder gives +1, LeftShoulder gives -1, and each press rolls up about lookDir by 0.05. Any other press does nothing. That makes roll easy to enter and awkward to leave. The axis is whatever lookDir is at that moment, and the stick overload turns lookDir by yaw and pitch, so an opposite press later on rolls about a different axis and does not undo the first one.

Numbers show it. Take up at (0, 1, 0) and lookDir at (0, 0, -1). One RightShoulder press tips up sideways, to an x share of about 0.05 in size and a y of about 0.9988. Suppose lookDir is then turned to (1, 0, 0) and LeftShoulder is pressed. That roll is about the x axis, so the x share stays and a z share of about 0.05 appears as well. Under the present lines the player now has a tilt where the counter-press was meant to remove one. With the new lines, a RightStick press in that state puts up at exactly (0, 1, 0).

I considered keeping a running roll angle and unwinding it, but that has the same flaw: an angle summed over several axes does not describe one rotation that can be reversed. Assigning Vector3.Up directly needs no history and cannot drift. I pick the right stick click because a RightStick press currently falls into the case that does nothing, so no existing control changes meaning. It gets its own check ahead of the roll step, since it is not a signed step like the shoulders, and the comment about other presses is reworded to fit. The work sits in a small non-public Level method, because only the button needs it.

The edge case is looking along world up. A view built from an up vector parallel to the view direction has no defined sideways axis, and the matrix would probably fill with NaN. Level therefore takes the cross product of Vector3.Up and lookDir and returns early when its squared length is below 0.000001. With lookDir as a unit vector, that length is the sine of the angle between them, so the limit is a sine of 0.001, well under a tenth of a degree. For lookDir (0, 1, 0) the product is zero and up stays as it was. At a 45 degree pitch the squared length is 0.5 and levelling goes ahead. After assigning up, Level calls Update, as the matrices have to follow.

A test should pin down that roll, turn, then RightStick gives the same View as an unrolled camera with the same position and direction, that Pos does not move, and that a vertical lookDir leaves View untouched. The shoulder presses should keep their present result. One thing still has to be checked: that the input code passes stick clicks on to this overload as Pressed events, as it probably does for the other buttons.

@@ -72,8 +72,15 @@
         {
             if (pressOrRelease == Utils.Input.PressOrRelease.Pressed)
             {
+                // Clicking the right stick takes out all roll at once.
+                if (b == Buttons.RightStick)
+                {
+                    Level();
+                    return;
+                }
+
                 // A RightShoulder press gives +1 and a LeftShoulder press gives -1, rolling up
-                // about lookDir by 0.05 per press; any other press does nothing.
+                // about lookDir by 0.05 per press; any press left over does nothing.
                 var rollStep = b == Buttons.RightShoulder ? 1 :
                         (b == Buttons.LeftShoulder ? -1 : (int?)null);
                 if (rollStep != null)
@@ -96,6 +103,25 @@
                     Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns up to world up, keeping the position and view direction. Rolling back step by
+        /// step cannot do this once lookDir has turned, as each step rolls about the current lookDir.
+        /// </summary>
+        void Level()
+        {
+            // The cross product's length is the sine of the angle between world up and lookDir.
+            // Looking (almost) straight up or down, world up cannot serve as the up vector of a
+            // view matrix, so the current one is kept.
+            const float minSinSquared = 0.000001f;
+            if (Vector3.Cross(Vector3.Up, lookDir).LengthSquared() < minSinSquared)
+            {
+                return;
+            }
+
+            up = Vector3.Up;
+            Update();
         }
 
         public void HandleInput(Vector2 stickLeft, Vector2 stickRight, Vector2 triggers)
